The deal summary grid on the FX input form shows who the client is, who the trader is and when spot settles, but says nothing about the deal itself. A trader checking a ticket has to look elsewhere on the form for the deal type, the currency pair and the value dates. The summary should also show these, in both Chinese and English, with each value date next to its tenor. A swap should show its near and far legs separately; any other deal should show one value date. The existing rows must keep their order and text.

The summary is built by initSummary, which fills a fresh list with captioned rows. Its own description calls it a seven-row list, and in either language the last rows are the trader, the trader's group, a blank spacer and the spot date. Nothing after the spot date says what is being traded. The spot date alone is a weak hint: it is a property of the pair and the day, not of the deal, so a one-month forward and a swap on the same pair probably end with exactly the same row.

The missing facts are the deal type, the pair, and the tenor and value date of each leg. The form holds all of them: comboBoxType carries the type text, and pair, tenor, date, tenor1 and date1 are strings on the same class. So this is a matter of presenting what is there, and I do not need a lookup or a change to how SummaryRow works. Its two-string constructor is enough.

I want the new rows after the spot date rather than mixed in with the old ones. The quote handling calls initSummary and then refreshDataSource, and the order entry side calls refreshDataSource without an initSummary beside it, which suggests it may adjust the list in place. If any such code picks a row by position, appending leaves the first seven where they are. I still have to check that nothing depends on the total count, but that seems unlikely for a list bound to a grid.

For the leg cells I prefer one row per leg, with the date first and the tenor in brackets, over separate tenor and date rows. A swap would otherwise need four rows where two will do, and the reader would have to pair them up. With the tenor "1M" and the date "2024-03-15" the cell reads "2024-03-15 (1M)". FormatLeg does this, and it sits beside DecimalToString because both only turn values into display text.

FormatLeg also has to cope with halves that are not filled in yet. The constructor calls initSummary as well, probably before a quote has supplied anything. With no tenor the cell shows just the date, with no date it shows just the tenor, and with neither it is empty. That avoids stray brackets such as " ()" on a form that has only just opened. The captions still appear with empty cells, in the same spirit as the spot date row, which is added whatever spotDate holds.

The choice between one leg and two needs a rule. One candidate is to show a far leg whenever tenor1 or date1 is non-empty. I do not trust that: if a user moves from a swap to a forward, those strings may well keep their old values, and the summary would then describe a leg the deal does not have. The type text states the intent directly, so the far leg appears only when it equals "FXSWAP", and every other type gets the single value date row.

Using the type text brings in a threading concern. initSummary has no InvokeRequired check today; it goes straight to building the list. The header comment states that methods touching controls marshal themselves to the UI thread, and reading comboBoxType.Text makes that rule matter here. The quote handling may well run on a background thread, so I add the check, with its own delegate type alongside the others. Invoke blocks, so when the caller goes on to refreshDataSource the new list is already in place. On the UI thread the method carries on as before.

For that check I use an early return instead of wrapping the whole body in an else branch. Wrapping would re-indent every row in both languages for no gain in behaviour. The type text is read once, after the check, and handed to AddDealRows, so that helper touches no control and needs no check of its own.

AddDealRows takes the captions as arguments, which keeps the language decision where it already is, in the two branches of initSummary. The rule about swaps then exists once instead of being repeated in Chinese and English, and the two versions cannot drift apart on which rows they show. The type and the pair are shown as the form holds them, since names like "FXSWAP" and "USD/CNY" read the same in both languages.

Take an English form with type "NDF", pair "USD/CNY", tenor "1M" and date "2024-03-15". At present the grid ends at "Spot Date:". Afterwards it goes on with a blank row, then "Deal Type:" with "NDF", "Pair:" with "USD/CNY" and "Value Date:" with "2024-03-15 (1M)". That makes eleven rows in all, even if tenor1 and date1 still hold something.

Now make the type "FXSWAP" with tenor1 "3M" and date1 "2024-05-15". Today the result is the same seven rows, so the two deals look alike. With the new rows the list ends with "Near Leg:" showing "2024-03-15 (1M)" and "Far Leg:" showing "2024-05-15 (3M)", twelve rows in total. The description of initSummary has to give these counts, because its "seven-row" wording stops being true, and the header comment should mention the new content too.

A test should pin down that the first seven rows are unchanged in both languages, that a swap yields twelve rows and any other type eleven, and that leftover far-leg values do not leak into a non-swap summary. FormatLeg deserves its four combinations of empty and filled inputs. One limit remains: the rows reflect the form at the moment initSummary runs, so a type changed by hand shows up only at the next rebuild, just as a changed spot date does in this method.

@@ -5,7 +5,8 @@
  * the caller until the UI thread has run it. InitPrice writes base spot and points, then the same
  * values plus margins and spreads, into fixed control pairs whose bid and ask positions depend on
  * side, and ends by calling setFlag. RefreshAllin reads those controls back to compute all-in
- * labels, and initSummary must run before refreshDataSource to bind a new summary list.
+ * labels, and initSummary must run before refreshDataSource to bind a new summary list. That
+ * list names the client, the trader and the spot date, then the deal's type, pair and legs.
  */
 using Brivalin.Common;
 using Brivalin.YG.Common.ComControl.AccountSelect;
@@ -34,6 +35,7 @@
         private delegate void SimpleDps(PriceControl1 priceControl, string price, int dps);
         private delegate void SimpleControl(int a);
         private delegate void SimpleLable();
+        private delegate void SummaryDel();
 
         /// <summary>
         /// 初始化价格
@@ -167,6 +169,24 @@
         public static string DecimalToString(string d)
         {
             return decimal.Parse(d).ToString("#0.######");
+        }
+
+        /// <summary>
+        /// Joins the value date and tenor of one leg into a single summary cell: "2024-03-15" and
+        /// "1M" become "2024-03-15 (1M)". When only one of them is known it is shown alone, and
+        /// when neither is known the result is empty.
+        /// </summary>
+        private static string FormatLeg(string legTenor, string legDate)
+        {
+            if (string.IsNullOrEmpty(legDate))
+            {
+                return legTenor ?? "";
+            }
+            if (string.IsNullOrEmpty(legTenor))
+            {
+                return legDate;
+            }
+            return legDate + " (" + legTenor + ")";
         }
 
         /// <summary>
@@ -463,11 +483,22 @@
             }
         }
         /// <summary>
-        /// Builds a new seven-row summary list without binding it; refreshDataSource must run
-        /// afterwards for the grid to show it.
+        /// Builds a new summary list without binding it; refreshDataSource must run afterwards
+        /// for the grid to show it. The list has twelve rows for FXSWAP and eleven for any other
+        /// deal type.
         /// </summary>
         private void initSummary()
         {
+            // The deal type is read from a control, so the list is built on the UI thread. Invoke
+            // blocks, so the new list is in place before the caller goes on to refreshDataSource.
+            if (this.InvokeRequired)
+            {
+                SummaryDel del = new SummaryDel(initSummary);
+                this.Invoke(del);
+                return;
+            }
+
+            string dealType = comboBoxType.Text;
             _dealSummary = new List<SummaryRow>();
             if (m_language == 0)
             {
@@ -482,6 +513,7 @@
                 // date.
                 _dealSummary.Add(new SummaryRow("", ""));
                 _dealSummary.Add(new SummaryRow("即期起息日:", spotDate));
+                AddDealRows(dealType, "交易类型:", "货币对:", "起息日:", "近端起息日:", "远端起息日:");
             }
             else
             {
@@ -493,6 +525,31 @@
                 _dealSummary.Add(new SummaryRow("Trader Group:", LocalEnv.UserInfo.GroupName));
                 _dealSummary.Add(new SummaryRow("", ""));
                 _dealSummary.Add(new SummaryRow("Spot Date:", spotDate));
+                AddDealRows(dealType, "Deal Type:", "Pair:", "Value Date:", "Near Leg:", "Far Leg:");
+            }
+        }
+
+        /// <summary>
+        /// Appends the rows that describe the deal itself to _dealSummary, using captions already
+        /// chosen for the form's language.
+        /// </summary>
+        private void AddDealRows(string dealType, string typeCaption, string pairCaption,
+            string valueDateCaption, string nearCaption, string farCaption)
+        {
+            // A blank spacer sets the deal rows apart from the spot date.
+            _dealSummary.Add(new SummaryRow("", ""));
+            _dealSummary.Add(new SummaryRow(typeCaption, dealType));
+            _dealSummary.Add(new SummaryRow(pairCaption, pair));
+            if (dealType == "FXSWAP")
+            {
+                _dealSummary.Add(new SummaryRow(nearCaption, FormatLeg(tenor, date)));
+                _dealSummary.Add(new SummaryRow(farCaption, FormatLeg(tenor1, date1)));
+            }
+            else
+            {
+                // tenor1 and date1 are ignored here, because they may still hold the far leg of
+                // an earlier swap.
+                _dealSummary.Add(new SummaryRow(valueDateCaption, FormatLeg(tenor, date)));
             }
         }
         #endregion
